A room seat has no way to silence its stamps. Every stamp that arrives for a seat goes straight to the room's screens, so a player whose opponent keeps sending them can only put up with it or leave.

We want a per-seat mute that the room screen can switch on and off. It should stay on this device, without telling the other player. It belongs to the player in the seat: when that player leaves, is kicked or is replaced, it ends and the screen finds out, so the next player is not silenced by accident. Seats nobody mutes must behave as today.

Emote in the base controller does two things and asks nothing first. It writes the id to Target.LastEmoteId and then raises OnEmote on the seat's event holder. Whatever listens there gets every stamp, however many arrive, and no state on the controller says that the local player would rather not see them. That missing state is the whole need.

The controller is the right home for it. It stands for one seat, and stamps for that seat pass through Emote before a screen hears of them. Putting the check in each screen would mean that every listener of OnEmote has to know the rule and remember it. Putting it on Player is tempting, but the question is what this device wants to see, which is not a fact about the person sitting there. It would also still need somebody to decide when it is forgotten.

So I give the controller a readable IsEmoteMuted, with MuteEmote and UnmuteEmote to change it, and let Emote return early while it is set. Nothing is sent anywhere: the two methods only change local state, so the realtime messages stay as they are and the muted player learns nothing. I say so in the comment, because a reader of a class that otherwise stands so close to server requests could easily assume the opposite.

I have to decide what happens to LastEmoteId while the seat is muted. Recording the id and only withholding the event looks harmless, but then any screen that reads the last stamp when it redraws could show exactly what was muted. I prefer that a muted stamp leaves no trace, so the return comes before both statements. The price is that LastEmoteId then means the last stamp let through, not the last one received, and the comment on Emote states that.

Take a seat whose LastEmoteId is 3 and which gets Emote(5). Under the present lines LastEmoteId becomes 5 and OnEmote is called with 5, always. Under the new lines an unmuted seat gives the same result in the same order. After MuteEmote the same call leaves LastEmoteId at 3 and raises nothing. After UnmuteEmote a following Emote(7) sets 7 and raises OnEmote with 7; the 5 is not replayed, since a stamp that turns up late has no meaning.

The harder part is the end of a mute. SetNewTarget puts another player in the same controller and hands over the event holder, so a plain flag would outlive the person it was meant for and silence a stranger. I therefore clear it there, but only when the incoming Player is a different object from the present one. Setting the same Player again is no change of person and keeps the mute. I clear after Target is assigned, so a listener that looks at the controller already finds the new player, or null if the seat was emptied that way.

ExitRoom and OnKick both empty the seat through Target.ExitRoom, so both end the mute as well. There I clear before the seat is emptied. The comment in Release explains that the exit handler itself releases the room; if I cleared afterwards, the release could already have dropped the listeners, and a mute button would never hear that it should reset. Clearing first makes the notification independent of what the exit handler does.

Because the mute can end without anyone pressing a button, a screen cannot simply trust its own toggle. I add an event, OnEmoteMuteChanged, that carries the new value. The room's other events live on the holder of the Target, but this one describes controller state, and keeping it on the controller means it needs no handing over when the Target changes. It fires only on a real change: calling MuteEmote twice gives one true, and a player leaving an unmuted seat gives nothing.

Release needs its own order. It swaps in a fresh RoomEventHolder before it calls Target.ExitRoom, precisely so that no screen is told. My event has to follow the same rule, so I set it to null right after that swap and only then clear the flag. The flag is false afterwards and no handler runs. Doing it the other way round would call into a screen in the middle of a release, which is what the existing comment warns about.

The subclasses deserve a thought. PlayerControllerForOwn overrides Emote, and probably sends the stamp itself and then falls back on the base; if so, muting the own seat would still send and merely hide the stamp locally. That is consistent with the meaning of a mute, though a screen has little reason to offer it. It still has to be checked that the overrides of ExitRoom, OnKick and Release reach the base. Where an ExitRoom or OnKick override does not, SetNewTarget remains the backstop once another player sits down.

One case I leave to the screen: muting a seat that nobody occupies. The flag would then wait for whoever comes in through a path that does not replace the Target. I could clear it on entry too, but a player who drops out and reenters may come the same way, and shaking off a mute by reconnecting would defeat the purpose. A mute button belongs on an occupied seat, so I accept this and do not guess at occupancy here.

A test should pin the unmuted path first: the id is recorded and the event raised, as now. Then come the muted stamp that changes neither, the single notification for a repeated MuteEmote, and the return to normal after UnmuteEmote. For the endings, it should mute a seat and check that ExitRoom, OnKick and SetNewTarget with another Player each leave IsEmoteMuted false and report false once, that SetNewTarget with the same Player keeps it true, and that Release clears it silently.

@@ -55,20 +55,41 @@
 		//! Set while the initialize API of the room's battle is under way.
 		protected bool _isWhileInitializeRoomBattleServer;
 
+		/// <summary>
+		/// True while the stamps of this seat are muted: they still arrive but go to no screen.
+		/// The mute belongs to the player in the seat and ends when that player leaves it.
+		/// </summary>
+		public bool IsEmoteMuted { get; private set; }
+
+		/// <summary>
+		/// Raised when a mute begins (true) or ends (false), also when it ends by itself because
+		/// the player left. It sits on the controller, not on the Target's events, and so stays
+		/// connected when a new player takes the seat.
+		/// </summary>
+		public event Action<bool> OnEmoteMuteChanged;
+
 		public PlayerController(Player target, RoomConnectController room)
 		{
 			Target = target;
 			_roomConnectController = room;
 		}
 
-		/// <summary>A new player takes the seat; the room's screens keep listening to its events.</summary>
+		/// <summary>
+		/// A new player takes the seat; the room's screens keep listening to its events. A mute of
+		/// the former player's stamps does not pass on to the new one.
+		/// </summary>
 		public void SetNewTarget(Player target)
 		{
+			bool isOtherPlayer = target != Target;
 			if (Target != null && target != null)
 			{
 				target.EventHolder = Target.EventHolder;
 			}
 			Target = target;
+			if (isOtherPlayer)
+			{
+				SetEmoteMuted(false);
+			}
 		}
 
 		public virtual void Init(bool isRecovery)
@@ -118,6 +139,8 @@
 
 		public virtual void ExitRoom(string roomId)
 		{
+			// Before the seat is emptied: the exit handler may release the room and its listeners.
+			SetEmoteMuted(false);
 			Target.ExitRoom();
 		}
 
@@ -144,6 +167,8 @@
 		//! This seat was put out of the room by the owner: it is empty again.
 		public virtual void OnKick()
 		{
+			// As in ExitRoom: the listeners hear of it before the seat is emptied.
+			SetEmoteMuted(false);
 			Target.ExitRoom();
 		}
 
@@ -169,6 +194,9 @@
 			// The screen's handlers go first: a release empties the seat without telling them (the
 			// exit handler itself releases the room: told, it would release again without end).
 			Target.EventHolder = new RoomEventHolder();
+			// The mute ends untold for the same reason.
+			OnEmoteMuteChanged = null;
+			SetEmoteMuted(false);
 			Target.ExitRoom();
 		}
 
@@ -209,10 +237,48 @@
 			Target.ReadyRoom();
 		}
 
+		/// <summary>
+		/// A stamp of this seat. While the seat is muted the stamp stops here: it is neither shown
+		/// nor kept as the last one, so LastEmoteId is the last stamp that was let through.
+		/// </summary>
 		public virtual void Emote(int id)
 		{
+			if (IsEmoteMuted)
+			{
+				return;
+			}
 			Target.LastEmoteId = id;
 			Target.EventHolder.OnEmote.Call(id);
+		}
+
+		/// <summary>
+		/// Mutes the stamps of this seat. Nothing is sent: the mute holds on this device only and
+		/// the player in the seat is not told.
+		/// </summary>
+		public void MuteEmote()
+		{
+			SetEmoteMuted(true);
+		}
+
+		/// <summary>Lets the stamps of this seat through again; those muted meanwhile are not shown later.</summary>
+		public void UnmuteEmote()
+		{
+			SetEmoteMuted(false);
+		}
+
+		//! Tells the listeners only of a real change.
+		private void SetEmoteMuted(bool isMuted)
+		{
+			if (IsEmoteMuted == isMuted)
+			{
+				return;
+			}
+			IsEmoteMuted = isMuted;
+			Action<bool> handler = OnEmoteMuteChanged;
+			if (handler != null)
+			{
+				handler(isMuted);
+			}
 		}
 
 		public void SetNotifyDeckCreateNumber(int number)
